The stock-out request takes its date and time as two separate strings, so every caller has to format one moment twice and get both layouts right by hand. A wrong pattern, a local calendar or two separate clock readings gives a pair that passes validation but means the wrong moment. Callers should be able to supply the stock-out moment as a single date-time value and read it back as one, getting nothing back when the two strings do not form a real moment. The existing string fields, the validation rules and the data sent must stay as they are.

The request keeps one fact, when the goods left, in two strings. The time field is documented as HHmmss, and the comment in Validate says outright that a single moment is split into an 8-digit date and a 6-digit time. The only ways in are the plain soCreatDate and soCreatTime setters, which store whatever they are handed. A caller with a DateTime has to know both patterns, format twice and assign twice, and the class offers no help with any of it.

The checks do not catch a slip. Validate calls checkIsNull on each string separately, and its own comment says nothing there confirms that they describe a valid moment. Take a stock-out at 14:30:00 where the caller writes hhmmss instead of HHmmss. The time becomes "023000", which is present and six digits long, so it goes out as half past two in the morning. Reading the clock once for the date and once for the time has a similar trap: around midnight the date can come from the old day and the time from the new one, which puts the record almost a full day early.

So I want one call that takes a DateTime and fills both strings, and one that reads the pair back. I name them SetSoCreatMoment and GetSoCreatMoment, in the same casing as the class's other methods and close to the field names they serve. Because both halves come from a single argument, they cannot straddle midnight, and the patterns sit in two private constants shared by writing and reading, so the two directions cannot drift apart.

I considered a DateTime property next to the strings, since properties are how this class exposes its fields. The file imports Newtonsoft.Json, and the request is probably serialised through it, so a new public property would by default turn up in the payload as a member the receiver does not expect. An ignore attribute would prevent that for this serialiser, but not for any other code that walks over properties. Methods avoid the question, and the payload keeps exactly the members it has now.

Formatting must not depend on the machine. With a custom pattern, DateTime.ToString uses the calendar of the current culture, so under a Thai locale yyyy yields the Buddhist year: 5 January 2024 would come out as "25670105", again eight digits that pass a null check. I pass CultureInfo.InvariantCulture both when writing and when reading. That is also a good reason to have this code in one place, because it is easy to forget at each call site.

With the new lines, a DateTime of 2024-01-05 09:03:07.450 gives "20240105" and "090307". Today the same result takes two correct hand-written format calls. Reading back gives 2024-01-05 09:03:07, without the 450 milliseconds, because the six-digit time has no room for them. I say so in the summary, since a caller comparing the value read back with the original would otherwise be surprised. The value is also written as given, with no time zone conversion: the strings carry no zone, and I have no ground for picking one on the caller's behalf.

Reading needs some care about how the halves are joined. If I simply concatenated them, a date of "2024010" and a time of "5090307" would run together into fourteen digits that parse as a perfectly good moment, although neither half is right by itself. I put a space between them, in the text and in the pattern, so each half has to match its own layout and that pair gives null. The same join covers missing values: a null string concatenates as empty, the text no longer matches, and the result is null without a separate test. A date such as "20240230" or a time such as "250000" also gives null.

I return a nullable DateTime rather than throwing. The strings can still be assigned directly, so a half-filled request is an ordinary state while a caller is building it, and reading it should not be an error. Null then means only that the two strings do not currently form a moment, and the caller decides what to do about that.

I leave Validate's behaviour alone, tempting as it is to reject a malformed pair there. That would turn requests that pass today into failures, and whether the receiver tolerates some looser form is something I would have to check first. I only extend its comment so that whoever reads that gap learns where the pair can be examined. The string setters stay as they are too, so callers assigning them directly get what they get now, and a later assignment simply replaces what the new method wrote.

A test should pin the exact strings for a moment with single-digit month, day, hour, minute and second, since the leading zeros matter, and for an afternoon hour. It should repeat one case under a Thai culture, check that the round trip loses only fractions of a second, and expect null for a missing half, an impossible date and the shifted "2024010" and "5090307" pair. Serialising a filled request and confirming that no additional member appears would guard the choice of methods over a property.

@@ -1,11 +1,14 @@
 /*
  * Carries a logistics stock-out record: a document number, a document type, a stock-out date and
- * time kept as separate strings, and a list of per-item stock movements. Each field is read and
+ * time kept as separate strings, and a list of per-item stock movements. The date and time can
+ * also be set from, and read back as, a single DateTime. Each field is read and
  * written through a lowerCamel property over a private field. GetAppMethod names the remote call.
  * Validate checks the four strings but not the list. The base type binds the request to
  * MvstockReceiveResponse.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using teltero;
@@ -39,6 +42,14 @@
     	/// </summary>
     	private string SoCreatTime;
     	///<summary>
+    	/// Layout of the stock-out date string.
+    	/// </summary>
+    	private const string SoCreatDateFormat = "yyyyMMdd";
+    	///<summary>
+    	/// Layout of the stock-out time string, on a 24-hour clock.
+    	/// </summary>
+    	private const string SoCreatTimeFormat = "HHmmss";
+    	///<summary>
     	/// 出库信息列表   单品库存变动信息列表
     	/// </summary>
     	private List<MvstockReceiveCmmdtyMvStockInfoListReq> CmmdtyMvStockInfoList;
@@ -58,7 +69,7 @@
             ApiValidator.checkIsNull("customjlf.receivemvstock", "deliType", this.deliType);
             // A single moment is split into an 8-digit date string and a 6-digit time string. They
             // are checked independently, so both must be set, and nothing here confirms they
-            // describe a valid moment.
+            // describe a valid moment. GetSoCreatMoment returns null for a pair that does not.
             ApiValidator.checkIsNull("customjlf.receivemvstock", "soCreatDate", this.soCreatDate);
             ApiValidator.checkIsNull("customjlf.receivemvstock", "soCreatTime", this.soCreatTime);
     	}
@@ -71,6 +82,10 @@
             get{ return this.DeliType; } 
             set{ this.DeliType = value; }
         }
+    	/// <summary>
+    	/// The date half (yyyyMMdd) of the stock-out moment; soCreatTime is the other half
+    	/// (HHmmss). Both are stored as given. Use SetSoCreatMoment to fill the two together.
+    	/// </summary>
     	public string soCreatDate{ 
             get{ return this.SoCreatDate; } 
             set{ this.SoCreatDate = value; }
@@ -79,6 +94,34 @@
             get{ return this.SoCreatTime; } 
             set{ this.SoCreatTime = value; }
         }
+    	/// <summary>
+    	/// Fills soCreatDate and soCreatTime from one moment. The value is written as given, with
+    	/// no time zone conversion, and fractions of a second are dropped.
+    	/// </summary>
+    	public void SetSoCreatMoment(DateTime moment)
+    	{
+    		// The invariant culture keeps the Gregorian year whatever the machine's locale is.
+    		this.SoCreatDate = moment.ToString(SoCreatDateFormat, CultureInfo.InvariantCulture);
+    		this.SoCreatTime = moment.ToString(SoCreatTimeFormat, CultureInfo.InvariantCulture);
+    	}
+    	/// <summary>
+    	/// Reads soCreatDate and soCreatTime as one moment. Returns null when either is missing or
+    	/// the two do not form a real date and time.
+    	/// </summary>
+    	public DateTime? GetSoCreatMoment()
+    	{
+    		// The space makes each half match its own layout, so a digit that slipped from one
+    		// string into the other is not accepted.
+    		string text = this.SoCreatDate + " " + this.SoCreatTime;
+    		string format = SoCreatDateFormat + " " + SoCreatTimeFormat;
+    		DateTime moment;
+    		if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+    			DateTimeStyles.None, out moment))
+    		{
+    			return moment;
+    		}
+    		return null;
+    	}
     	/// <summary>
     	/// The movement list is stored by reference and is not checked, whether it is null or
     	/// empty.
